The Slider sample only accepts whole numbers for the minimum, maximum and value. Anything with a fraction, like 2.5, is silently ignored, even though the slider itself works with fractional values. People trying the demo can't see how the control handles a fractional range or value. They get no hint why their input did nothing.

Typed numbers with a fractional part should be accepted and applied. Both the user's own decimal separator and a plain dot should work. Text that isn't a usable finite number should still be ignored, and the slider left as it was.

Each of the three click handlers, SetMin_Click, SetMax_Click and SetValue_Click, runs its text box contents through Convert.ToInt32. It assigns the result to Slider.Minimum, Slider.Maximum or Slider.Value inside a try block. An empty catch swallows any failure, and the finally block calls UpdateMinMaxValue so the three labels always reflect the slider afterwards. The comment above the first try states this outright: text such as abc or 2.5 throws and is ignored. So the restriction to whole numbers is deliberate in the current code, but it is a gap in the demo rather than a property of the control. The slider's range and value are doubles, and a demo page that refuses 2.5 hides exactly the behaviour a visitor might want to try.

The cause is simply the conversion call. Convert.ToInt32 on a string parses with integer rules, so any decimal separator makes it throw FormatException. Numbers beyond the range of an int make it throw OverflowException. Both land in the empty catch.

For example, type 2.5 into the minimum box and press the button. Today Convert.ToInt32("2.5") throws, Minimum stays where it was, and the labels redraw with the same numbers. After the change, under an English culture, the text parses as 2.5. Slider.Minimum becomes 2.5 and the Min label shows 2.5. Typing abc behaves the same before and after: nothing is assigned and the labels are refreshed unchanged.

I want one small private helper that turns the typed text into a double or reports failure. The three handlers should not each grow their own parsing. The handlers already share an identical shape, and keeping the parsing in one place means the min, max and value boxes cannot drift apart in what they accept. The helper is static and takes only the string, because it needs nothing from the control.

The helper first tries double.TryParse with NumberStyles.Float and the current culture. If that fails, it tries the invariant culture. A visitor on a machine that writes 2,5 can type it that way, and a dot-separated 2.5 still works everywhere. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. In an English culture, 2,5 is therefore rejected instead of being read as 25, which would surprise anyone. Convert.ToInt32 also tolerated surrounding whitespace and a sign, so inputs like " 5 " or -3 still work as before.

One thing the float parser accepts that the old path never did is the culture's NaN and infinity symbols. Assigning NaN or an infinity to a range property is at best meaningless. It probably throws inside the control, and the existing catch would hide that, but I would rather not rely on the control throwing. The helper therefore returns false for NaN and infinities, and an empty or null string is refused before any parsing.

I keep the try, catch and finally around each assignment rather than removing them now that parsing no longer throws. Setting Minimum, Maximum or Value can still run coercion inside the control, and the finally block's refresh is still what keeps the labels honest when one range value pushes another. Inside the try, each handler now declares a local double. It assigns the property only when the helper succeeds, so rejected text simply skips the assignment and falls through to the same refresh.

The comment inside SetMin_Click becomes false once 2.5 is accepted, so it has to be rewritten. The new wording says decimal input is applied and unusable text is skipped, and it keeps the explanation of why the finally block refreshes all three labels. The header comment at the top gets a short note that whole or decimal numbers are accepted. A new using for System.Globalization is needed for NumberStyles and CultureInfo. The existing usings stay, and GetXamlCode and the constructor are untouched.

Some observable differences go beyond fractions. Exponent notation such as 1e3 is now read as 1000. Values larger than an int, which used to overflow and be dropped, are now applied. Both seem right for a control whose properties are doubles. Nothing about the class's public surface changes: the class name, its constructor, GetXamlCode and the handler names all stay as they are. The existing start-up test, which only checks that the shown content is a SliderSample, is unaffected.

A test should pin down the parsing rules rather than the layout. It should check that 2.5 sets the minimum to 2.5, and that abc, an empty box and the NaN symbol leave all three values unchanged. In a culture with a comma separator, both 2,5 and 2.5 should give 2.5. Setting a maximum below the current value should still leave the labels matching the slider afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets the user type a minimum, maximum or value for the named Slider, then mirrors all three back
- * into labels after each attempt; GetXamlCode returns example markup as text.
+ * into labels after each attempt; GetXamlCode returns example markup as text. Whole and decimal
+ * numbers are accepted, written with either the local decimal separator or a plain dot.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -43,14 +45,36 @@
             Value.Text = Slider.Value.ToString();
         }
 
+        // Reads a whole or decimal number typed by the user. The current culture is tried first,
+        // then the invariant culture, so both the local decimal separator and a plain dot work.
+        // Blank text, words, NaN and infinities are refused so the slider is left untouched.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private void SetMin_Click(object sender, RoutedEventArgs e)
         {
-            // Text that Convert.ToInt32 rejects, such as abc or 2.5, throws and is ignored, which
-            // leaves the slider unchanged. The finally block refreshes all three labels either
-            // way, since changing one range value may move the others.
+            // Decimal input such as 2.5 is applied; text that is not a usable number, such as abc,
+            // is skipped, which leaves the slider unchanged. The finally block refreshes all three
+            // labels either way, since changing one range value may move the others.
             try
             {
-                Slider.Minimum = Convert.ToInt32(MinText.Text);
+                double minimum;
+                if (TryParseNumber(MinText.Text, out minimum))
+                {
+                    Slider.Minimum = minimum;
+                }
             }
             catch
             {
@@ -64,7 +88,11 @@
         {
             try
             {
-                Slider.Maximum = Convert.ToInt32(MaxText.Text);
+                double maximum;
+                if (TryParseNumber(MaxText.Text, out maximum))
+                {
+                    Slider.Maximum = maximum;
+                }
             }
             catch
             {
@@ -78,7 +106,11 @@
         {
             try
             {
-                Slider.Value = Convert.ToInt32(ValueText.Text);
+                double value;
+                if (TryParseNumber(ValueText.Text, out value))
+                {
+                    Slider.Value = value;
+                }
             }
             catch
             {
